When the mouse points at empty space with no collider under it, the scene's light jumps to a spot above the world origin instead of staying where it was. The light should only follow the mouse while there is actually a surface under it.

Each frame, Update casts a ray from the camera through the mouse position and calls Physics.Raycast, but it ignores the returned bool. When the ray hits nothing, `hit` keeps its default value: `hit.point` and `hit.normal` are both the zero vector. SpawnPos becomes (0, 0, 0) plus zero times offsetDistance, then 100.5 higher, so (0, 100.5, 0). Unless the right button is held, the light is moved there. Moving the pointer over sky or off the playable geometry therefore snaps the light to a fixed point above the origin that has nothing to do with the scene. It jumps back as soon as the pointer returns to a surface.

The click handling further down already does this properly: it only acts inside `if (Physics.Raycast(ray1, out hit1, 1000))`. I'll give the light ray the same treatment and compute SpawnPos only when the cast succeeds. When there is no hit, the light simply keeps its current position. That matches how holding the right button already freezes it. I'm not adding a fallback position or a maximum distance. Any fallback point would be as arbitrary as the origin. A distance limit would change which surfaces the light follows today, and that is not the problem.

The right-button check stays nested inside, so both conditions must hold before the light moves. The rest of Update (volume, the Models mirroring and the click handling) is untouched and still runs on frames with no hit. The file's header comment says the light follows the surface each frame unless the right button is held. I'll extend it to mention the no-surface case so it stays true.

Examples: with the pointer over working[3], the existing behaviour is kept, and the light lands at that hit point plus the normal offset, 100.5 higher. That is the position the existing level test checks. With the pointer over empty sky, the current code puts the light at (0, 100.5, 0). The new code leaves it wherever the last real hit put it. A test should pin down that a miss leaves the light's position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a key puzzle scene. Each frame a light follows the surface under the mouse, raised well
- * above it, unless the right button is held, and the shared Models objects mirror their flags.
+ * above it, unless the right button is held or nothing lies under the mouse, and the shared
+ * Models objects mirror their flags.
  * Clicking working[3] picks up the key and shows its icon working[4]. btn_gkey arms the key, and
  * the next hit either opens working[0] or disarms the key with the refusal sound.
  */
@@ -43,14 +44,17 @@
         MouseY = Input.mousePosition.y;
         RaycastHit hit;
         Ray toMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Physics.Raycast(toMouse, out hit);
-        // The light sits offsetDistance out along the surface normal, then 100.5 higher.
-        Vector3 SpawnPos = hit.point + (hit.normal * offsetDistance);
-        SpawnPos.y += 100.5f;
-        // Holding the right button leaves the light where it is.
-        if (Input.GetMouseButton(1) == false)
+        // With nothing under the mouse the hit is empty, so the light keeps its place.
+        if (Physics.Raycast(toMouse, out hit))
         {
-            lightObj.transform.position = SpawnPos;
+            // The light sits offsetDistance out along the surface normal, then 100.5 higher.
+            Vector3 SpawnPos = hit.point + (hit.normal * offsetDistance);
+            SpawnPos.y += 100.5f;
+            // Holding the right button leaves the light where it is.
+            if (Input.GetMouseButton(1) == false)
+            {
+                lightObj.transform.position = SpawnPos;
+            }
         }
 
         AudioListener.volume = PlayerPrefs.GetFloat("Volume");
